While the player wears the protective suit, the shadow always walks, even when the player is running, so the shadow's stride does not match the movement. The suit shadow should run when the player runs, follow changes of pace mid-movement, and keep walking if its model has no run animation.

In the suit branch the present code knows only one moving clip. When the distance since lastPosition reaches 0.01 it stops the animation and plays arbeitsanzug_walk1, and while movement continues it only plays the same clip again once isPlaying is false. The comment at the top of the branch says outright that playerRunning is not checked. A suited player who runs therefore casts a walking shadow.

I want to decide the moving clip once at the top of the branch and use it both where movement starts and where it continues. The clip name arbeitsanzug_run follows the naming of arbeitsanzug_walk1, but whether the suit model carries it still has to be checked in the asset. Playing a missing clip would leave nothing playing and be retried every frame, so I ask shadowAnimABC.GetClip first and treat the suit as walking when the answer is null. A public switch would be the other route, but Level2Main adds the component with a plain AddComponent call and configures nothing, so a switch would only move the question elsewhere.

A pace change needs care, because a clip that is still playing blocks the isPlaying check. I compare suitRunning with lastPlayerRunning, stop the clip on a difference, and let the check below start the right one in the same frame. I also store the pace when movement starts; otherwise a start at a run could be stopped and restarted one frame later. The remembered value is suitRunning and not the raw flag, so a model without the run clip does not have its walk interrupted when the flag flips.

Take a standing suited player with playerRunning true who moves 0.1 units in a frame. Today that plays arbeitsanzug_walk1; afterwards it plays arbeitsanzug_run if the clip exists and arbeitsanzug_walk1 if not. If playerRunning then turns false while movement goes on, the run clip stops and arbeitsanzug_walk1 starts in that frame. A test should pin down both cases, the missing clip, and that a steady run is not restarted on its second frame. Whether the game lets a suited player run at all is decided elsewhere and is worth confirming.

@@ -158,8 +158,11 @@
         }
         else
         {
-            // The suit shadow uses only the walk and idle clips here, and playerRunning is not
-            // checked.
+            // The suit shadow runs only if its model has a run clip; otherwise it keeps walking
+            // while the player runs.
+            bool suitRunning = GameGlobals.playerRunning && shadowAnimABC.GetClip("arbeitsanzug_run") != null;
+            string suitMoveClip = suitRunning ? "arbeitsanzug_run" : "arbeitsanzug_walk1";
+
             if (GameGlobals.player_mode == GameGlobals.PLAYER_MODE.AUF_LEITER || GameGlobals.player_mode == GameGlobals.PLAYER_MODE.IM_KORB)
             {
                 lastPosition = player.transform.position;
@@ -175,14 +178,22 @@
                 }
                 else
                 {
-                    if (!shadowAnimABC.isPlaying) { shadowAnimABC.Play("arbeitsanzug_walk1"); }
+                    // A change of pace stops the clip, so the check below starts the other one.
+                    if (lastPlayerRunning != suitRunning)
+                    {
+                        lastPlayerRunning = suitRunning;
+                        shadowAnimABC.Stop();
+                    }
+
+                    if (!shadowAnimABC.isPlaying) { shadowAnimABC.Play(suitMoveClip); }
                 }
             }
             else if (Vector3.Distance(player.transform.position, lastPosition) >= 0.01f)
             {
                 walk = true;
+                lastPlayerRunning = suitRunning;
                 shadowAnimABC.Stop();
-                shadowAnimABC.Play("arbeitsanzug_walk1");
+                shadowAnimABC.Play(suitMoveClip);
             }
             else if (!shadowAnimABC.isPlaying)
             {
